When the Active Directory configuration is created, the log does not say which user and group search roots came out of it. A failed rootDSE read is logged only with the plain error message and a guess that the server is unavailable, although the cause may be something else. An empty naming context, a root configured for only one of users and groups, and a setup where every server was skipped all pass silently.

Log the resulting roots, these cases and the precise failure cause, and show the root count in the debugger display. The configuration produced must stay the same.

Create walks over the LDAP prefixes and adds a user root and a group root for each one. If reading the rootDSE throws a COMException, it logs a warning and moves on to the next prefix. That is reasonable behaviour, but the log tells only part of the story. Nothing records the naming context that was read or the group root that was added, and nothing is said before the final return about how many prefixes actually produced a root.

The existing warning is also less helpful than it could be. It writes exc.Message and says the server may not be available. A COMException from the bind can equally mean rejected credentials, and then that sentence sends the reader towards the network. The exception already carries what is needed to tell the cases apart: ErrorCode holds the HRESULT, and when the directory itself answers, the exception can be a DirectoryServicesCOMException with an ExtendedErrorMessage. So I replace the guess with the facts and state the consequence, which the continue right below confirms: the server is skipped and gets no search root.

I put the formatting of that error into a small private method, DescribeBindError, so the catch block stays a single logging call. It trims the message, because directory messages often end in a line break, and appends the code as eight hexadecimal digits. The server's own text follows only if it is not blank. I use an as cast and a null check, which works for a plain COMException and for the derived type without a second catch clause, so the skip logic exists only once.

Take the prefix LDAP://dc1/ and a bind that fails with HRESULT 0x8007203A and the message "The server is not operational." Today the warning ends in "Server may not available. Error message: The server is not operational." With the new lines it ends in "The server is skipped and gets no search root. Error message: The server is not operational. (0x8007203A)". If the credentials are rejected instead, the code is typically 0x8007052E, and the extended text follows after "Server error:". The two situations can then be told apart even when the message is localised.

A read that succeeds but yields nothing is the quieter case. GetRootDomainNamingContext may hand back null or an empty string; I have not checked which, so I test with IsNullOrWhiteSpace. Today the group root for LDAP://dc1/ then becomes just LDAP://dc1/ without a word in the log. The new lines keep that value but warn that the path returned no RootDomainNamingContext. For a normal result such as DC=corp,DC=com a debug line records the value, and the root LDAP://dc1/DC=corp,DC=com appears in the debug line after both roots are added.

A similar gap opens when only one of the two roots is configured. The naming context starts out empty, and as far as I know the rootDSE is queried only when neither root is set, so the other root ends up as the bare prefix. Comparing the two ExplicitlySet properties for inequality catches exactly this mix and stays quiet when both or neither are set. I place the check before the loop, because it describes the settings and not a server, and should appear once however many prefixes there are. I choose a warning over a debug line since this is easy to cause by accident, and filling in the second root silences it.

After the loop I compare the number of user roots with the number of prefixes. Both root lists are filled in the same pass, so one count stands for both. With prefixes for dc1 and dc2 where only dc1 answers, today's log has one failure warning and no conclusion; the new summary says that only 1 of 2 prefixes have a search root. If neither answers, it says that both root lists are empty. If all succeed, a debug line confirms it.

I considered throwing when no root is left, since such a configuration is hardly usable. That would change what callers get: the directory class creates its configuration through Create and passes both root lists on into its info object, and it probably expects an object back even while servers are down. So this stays a matter of logging, and the lists, their order and the returned object do not change.

The debugger display has the same blind spot. It shows the user and the server or domain, but not whether any root was found. I append the count of user roots and the count of prefixes, so a half-reachable setup reads "1 of 2 search roots". During construction it shows 0, which is correct at that point. None of the new log messages include the user name or the password as fields of their own.

Every new message uses the same ADACC domain and the Debug and Warn calls already in use, so existing log filters keep working. Anything that matches on the old "Server may not available" wording has to be adapted. A test should pin down the returned roots for both roots configured and for one configured, since neither should need a server, plus the single warning in the second case. DescribeBindError can be checked through an unreachable server name, where the warning must contain the code and the summary must report empty lists.

@@ -129,7 +129,7 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string DebuggerDisplayString =>
-      $"AD Config: {(string.IsNullOrEmpty(ADUser) ? string.Empty : $"User {ADUser}")}{(ADServers.Count > 0 ? $"@{ADServers[0]} (server)" : $"@{ADDomain} (domain)")}";
+      $"AD Config: {(string.IsNullOrEmpty(ADUser) ? string.Empty : $"User {ADUser}")}{(ADServers.Count > 0 ? $"@{ADServers[0]} (server)" : $"@{ADDomain} (domain)")}, {DirectorySearchRootUsers.Count} of {LdapPrefixList.Count} search roots";
 
     /// <summary>
     /// The result always ends in "/" when a server is given, so a DN or "rootDSE" can be appended
@@ -156,12 +156,38 @@
     }
 
     /// <summary>
+    /// Describes a failed bind for the log. The directory server's own error text is appended if
+    /// there is one, because it is often more specific than the message.
+    /// </summary>
+    private static string DescribeBindError(COMException exc)
+    {
+      string description = $"{exc.Message.Trim()} (0x{exc.ErrorCode:X8})";
+
+      DirectoryServicesCOMException directoryExc = exc as DirectoryServicesCOMException;
+      if (directoryExc != null && !string.IsNullOrWhiteSpace(directoryExc.ExtendedErrorMessage))
+      {
+        description += $" Server error: {directoryExc.ExtendedErrorMessage.Trim()}";
+      }
+
+      return description;
+    }
+
+    /// <summary>
     /// Builds the configuration and one user and group search root per prefix. The order of the
     /// root lists follows LdapPrefixList.
     /// </summary>
     public static Configuration Create(string domain, List<string> servers, bool ldapOverSsl, string user, string password, string rootGroup, string rootUser, string filterUser, int groupSearchDepth)
     {
       Configuration result = new Configuration(domain, servers, ldapOverSsl, user, password, rootGroup, rootUser, filterUser, groupSearchDepth);
+      Logging.Debug(domain: "ADACC", message: $"Building search roots for {result.LdapPrefixList.Count} LDAP prefix(es): {string.Join(", ", result.LdapPrefixList)}.");
+
+      if (result.DirectorySearchRootUserExplicitlySet != result.DirectorySearchRootGroupExplicitlySet)
+      {
+        string configuredRoot = result.DirectorySearchRootUserExplicitlySet ? "user" : "group";
+        string missingRoot = result.DirectorySearchRootUserExplicitlySet ? "group" : "user";
+        Logging.Warn(domain: "ADACC", message: $"Only the {configuredRoot} root is configured. The {missingRoot} root falls back to the bare LDAP prefix without a naming context.");
+      }
+
       foreach (string ldapPrefix in result.LdapPrefixList)
       {
         string rootDomainNamingContext = string.Empty;
@@ -182,10 +208,19 @@
               de.RefreshCache();
               rootDomainNamingContext = de.GetRootDomainNamingContext();
             }
+
+            if (string.IsNullOrWhiteSpace(rootDomainNamingContext))
+            {
+              Logging.Warn(domain: "ADACC", message: $"'{path}' returned no 'RootDomainNamingContext'. The search roots for '{ldapPrefix}' have no naming context.");
+            }
+            else
+            {
+              Logging.Debug(domain: "ADACC", message: $"Read 'RootDomainNamingContext' '{rootDomainNamingContext}' from '{path}'.");
+            }
           }
           catch (COMException exc)
           {
-            Logging.Warn(domain: "ADACC", message: $"Failed reading 'RootDomainNamingContext' from '{path}'. Server may not available. Error message: {exc.Message}");
+            Logging.Warn(domain: "ADACC", message: $"Failed reading 'RootDomainNamingContext' from '{path}'. The server is skipped and gets no search root. Error message: {DescribeBindError(exc)}");
             // Unreachable servers are skipped and get no search root; if every server fails, both
             // root lists stay empty.
             continue;
@@ -203,6 +238,23 @@
           : $"{ldapPrefix}{rootDomainNamingContext}";
 
         result.DirectorySearchRootGroups.Add(groupLdapPrefix);
+        Logging.Debug(domain: "ADACC", message: $"Using search root '{userLdapPrefix}' for users and '{groupLdapPrefix}' for groups.");
+      }
+
+      // Both root lists are filled together, so the user roots stand for the group roots as well.
+      int prefixCount = result.LdapPrefixList.Count;
+      int rootCount = result.DirectorySearchRootUsers.Count;
+      if (rootCount == 0)
+      {
+        Logging.Warn(domain: "ADACC", message: $"None of the {prefixCount} LDAP prefix(es) has a search root. The user and group root lists are empty.");
+      }
+      else if (rootCount < prefixCount)
+      {
+        Logging.Warn(domain: "ADACC", message: $"Only {rootCount} of {prefixCount} LDAP prefix(es) have a search root. The others were skipped.");
+      }
+      else
+      {
+        Logging.Debug(domain: "ADACC", message: $"All {prefixCount} LDAP prefix(es) have a search root.");
       }
 
       return result;
